The warning widget handles one looping warning and one-shot warnings badly together. If a one-shot warning is shown while the module-offline warning is blinking, both fades run on the same graphics at once. The loop then keeps blinking the one-shot text for as long as the module stays offline. While the client or the robot is offline, the widget hides everything on every frame, so a one-shot warning never shows. A one-shot warning should play out in full whatever the connection state. Afterwards the blinking warning that is still wanted should come back with its own text.

The widget has two ways to show text. PlayOnce sets the text, makes the graphics opaque and starts a single 1.5-second fade on both the image and the text. PlayLoop kills the running tweens, sets the text and starts the same fade with SetLoops(-1, LoopType.Restart). StopLoop kills both graphics' tweens and sets alpha to 0. CheckModuleState in Update drives the loop. While the client or the robot is offline, it calls StopLoop on every frame. When both are online and the module flag changes, or forceUpdateOnce is set, it calls PlayLoop("模块离线") or StopLoop.

The trouble starts when other code calls PlayOnce. The widget is exposed as a public field on the battle panel, so PlayOnce is probably meant to be called from there for short notices. PlayOnce never kills anything. If the module-offline loop is running, the image gets a second DOFade next to the endless one. The two tweens fight over the same alpha. The text is overwritten with the one-shot message, and nothing ever puts "模块离线" back. After the one-shot fade ends, the loop keeps blinking the one-shot message until the module state changes again.

The second failure comes from the per-frame StopLoop in the offline branch. Suppose the client is not logged in, or the robot's connState is false, and something calls PlayOnce("X"). On the widget's next Update, CheckModuleState goes into the first branch, StopLoop kills the fade and sets alpha to 0. The notice vanishes within a frame, often before it is ever rendered. These offline periods are when a short notice is most likely to be useful, and today they are the periods in which notices are impossible.

Both problems have the same cause. The widget does not remember what was asked of it. It only acts on the graphics directly, so the last call wins. The loop is a standing request that lasts as long as the module is offline. A one-shot is a temporary overlay. Each needs its own state.

I will keep two pieces of state. The first is the text of the requested loop, which is null when no loop is wanted. The second is a flag that is true while a one-shot fade is running. PlayLoop records its text. If no one-shot is running, it starts the loop tweens at once. Otherwise it only records the text and waits. StopLoop clears the recorded text. If a one-shot is running, it leaves that fade alone. Otherwise it kills the fades and hides the graphics as before. PlayOnce kills whatever is running, shows its text and sets the flag. On the image fade's OnComplete it clears the flag. Then it restarts the loop with the recorded text, or sets alpha to 0 if no loop is wanted.

The code suggests two other approaches. One is to add a "still offline" check to CheckModuleState so that it calls StopLoop only on the transition into the offline state. That would stop the per-frame hiding. But StopLoop would still cut a one-shot on that transition, and the overlap between PlayOnce and PlayLoop would stay. The other is to have PlayOnce simply call DOKill first. That removes the fighting tweens but also ends the loop for good, because nothing would restart it. The standing-request approach fixes both failures in the animation methods alone. Every caller of PlayLoop and StopLoop keeps the same signatures and the same meaning.

Killing is now needed in four places, and every kill must also clear the one-shot flag. I will put both in one private helper. DOKill(false) does not complete the killed tweens, so OnComplete never fires for a one-shot that is interrupted. Without resetting the flag in the kill path, an interrupted one-shot would leave the flag stuck at true. PlayLoop would then wait forever and never start. Because the helper always clears the flag, PlayOnce must set the flag after calling the helper, not before.

The loop-starting part of PlayLoop becomes a private method that both PlayLoop and the one-shot completion callback use. The callback must not go through PlayLoop, because that would write the recorded text back into itself. Calling the tween starter directly is cleaner. The existing comments on killing without completing and on the Restart loop move with the code they describe. The 1.5-second duration now appears four times, so I will give it a constant in place of the literal. The header comment describes the old relationship between loop, hide and PlayOnce, so it gets a sentence about the overlay and the resume. The comment in CheckModuleState also needs an update. It says the warning is hidden whenever the client or robot is offline. After this change only the looping warning is dropped, and a running one-shot finishes its fade.

Only the image tween gets the OnComplete. Both fades are created in the same call with the same duration, so they end together. The callback kills the text tween in either case before starting anything new. If the text fade has not yet reached its final update in that frame, killing it is harmless, because the new loop or the alpha-0 call sets the text's alpha right away.

Edge cases. Two PlayOnce calls in a row: the second kills the first, clears the flag and sets it again. Only the second callback fires, and the recorded loop text survives both. Module goes online during a one-shot: StopLoop clears the recorded text, the one-shot finishes, and the callback hides the graphics. Module goes offline during a one-shot: PlayLoop records "模块离线", and the loop starts right after the fade. Client goes offline during a one-shot: StopLoop runs every frame, but each run only clears the already-null text and returns, so the fade finishes. Repeated PlayLoop calls without a one-shot still kill and restart the tweens, as they do today.

First example. The module is offline, both links are up, and the loop shows "模块离线". PlayOnce("X") is called. Today the text becomes "X", the image has two alpha tweens at once, and after 1.5 seconds "X" keeps blinking without end. With the new code the loop is killed, "X" fades once over 1.5 seconds, and "模块离线" then blinks again with a clean loop.

Second example. The robot's connState is false and PlayOnce("X") is called. Today the next CheckModuleState call goes into the offline branch, kills the fade and sets alpha to 0, so "X" is gone at once. With the new code StopLoop sees the running one-shot and returns, and "X" fades over the full 1.5 seconds. When the callback fires, no loop text is recorded, so alpha goes to 0.

Callers will notice two changes, and both are what the task asks for. StopLoop no longer cuts short a running one-shot. PlayLoop called during a one-shot starts its loop only after the one-shot has finished.

A play-mode test should pin down three things. First, after PlayOnce during an active loop, the text shows the loop's text again once the fade is done, and the loop is still running. Second, while the loop is stopped and StopLoop is called every frame, a PlayOnce fade still reaches alpha 0 only after its duration, not at once. Third, after PlayOnce, PlayLoop, PlayOnce in quick succession, the loop starts after the second fade, which shows the flag is not left stuck by the interrupted first one-shot.

@@ -3,7 +3,8 @@
  * and the robot connection into flags, then CheckModuleState decides whether to loop or hide the
  * warning. While either flag is false the warning is hidden and forceUpdateOnce is set. That makes
  * the module state re-evaluated on reconnect even if it did not change. PlayOnce fades the warning
- * out once over 1.5 seconds.
+ * out once over 1.5 seconds. It overlays the looping warning instead of mixing with it, and is not
+ * cut short by StopLoop. When it has faded, a loop that is still requested resumes with its text.
  */
 using DG.Tweening;
 using Proto;
@@ -31,6 +32,20 @@
     /// </summary>
     bool forceUpdateOnce = true;
 
+    /// <summary>
+    /// Text of the looping warning that is currently requested, or null when no loop is wanted.
+    /// Kept so that the loop can resume after a one-shot warning has faded out.
+    /// </summary>
+    string m_loopText;
+
+    /// <summary>
+    /// True while a one-shot warning from PlayOnce is fading. A requested loop waits for it instead
+    /// of overwriting it, and StopLoop leaves it visible until it has faded.
+    /// </summary>
+    bool m_playingOnce;
+
+    const float FadeDuration = 1.5f;
+
     void Start()
     {
         SetAlphaVal(0f);
@@ -68,8 +83,8 @@
 
     void CheckModuleState()
     {
-        // Hides the warning whenever the client or the robot is offline, since the module state is
-        // then not meaningful.
+        // Drops the looping warning whenever the client or the robot is offline, since the module
+        // state is then not meaningful. A one-shot warning that is fading still finishes.
         if (!m_clientOnline | !m_robotOnline)
         {
             forceUpdateOnce = true;
@@ -95,34 +110,86 @@
     #region Warning Animation
     public void PlayOnce(string txt)
     {
+        // Interrupts whatever is fading right now; a requested loop resumes when this one ends.
+        KillFades();
+
         textWarning.text = txt;
         SetAlphaVal(1);
 
-        imgWarning.DOFade(0, 1.5f);
-        textWarning.DOFade(0, 1.5f);
+        m_playingOnce = true;
+        imgWarning.DOFade(0, FadeDuration).OnComplete(OnOnceFinished);
+        textWarning.DOFade(0, FadeDuration);
+    }
+
+    /// <summary>
+    /// Runs when a one-shot warning has faded out: restarts the requested loop with its own text,
+    /// or keeps the warning hidden when no loop is wanted.
+    /// </summary>
+    void OnOnceFinished()
+    {
+        m_playingOnce = false;
+        if (m_loopText != null)
+        {
+            StartLoopTweens(m_loopText);
+        }
+        else
+        {
+            KillFades();
+            SetAlphaVal(0);
+        }
     }
 
     public void PlayLoop(string txt)
+    {
+        m_loopText = txt;
+
+        // A one-shot warning keeps the screen until it has faded; the loop starts right after it.
+        if (m_playingOnce)
+        {
+            return;
+        }
+
+        StartLoopTweens(txt);
+    }
+
+    void StartLoopTweens(string txt)
     {
         // Kills the running fades without completing them so that repeated calls do not stack
         // tweens on the same graphics.
+        KillFades();
+
+        textWarning.text = txt;
+        SetAlphaVal(1);
+
+        // A Restart loop snaps back to full opacity at the start of each 1.5-second cycle and
+        // fades again.
+        imgWarning.DOFade(0, FadeDuration).SetLoops(-1, LoopType.Restart);
+        textWarning.DOFade(0, FadeDuration).SetLoops(-1, LoopType.Restart);
+    }
+
+    public void StopLoop()
+    {
+        m_loopText = null;
+
+        // A one-shot warning is left to fade out on its own; afterwards it resumes no loop.
+        if (m_playingOnce)
+        {
+            return;
+        }
+
+        KillFades();
+        SetAlphaVal(0);
+    }
+
+    /// <summary>
+    /// Kills the fades on both graphics without completing them. A killed one-shot never reaches
+    /// its OnComplete, so the one-shot flag is cleared here as well.
+    /// </summary>
+    void KillFades()
+    {
         imgWarning.DOKill(false);
         textWarning.DOKill(false);
-
-        textWarning.text = txt;
-        SetAlphaVal(1);
-
-        // A Restart loop snaps back to full opacity at the start of each 1.5-second cycle and
-        // fades again.
-        imgWarning.DOFade(0, 1.5f).SetLoops(-1, LoopType.Restart);
-        textWarning.DOFade(0, 1.5f).SetLoops(-1, LoopType.Restart);
-    }
-
-    public void StopLoop()
-    {
-        imgWarning.DOKill(false);
-        textWarning.DOKill(false);
-        SetAlphaVal(0);
+        m_playingOnce = false;
     }
 
     /// <summary>
